The score, gifts, time and time-up texts in the game level are built at world y -90 to -93. The only camera that looks down there, the orthographic UI camera, shows y -105 to -95, so none of these texts ever appears on screen. The pause mark has two faults as well. It sits at x 0 instead of above the Pause button at x -2, and its centre falls exactly on the top edge of the view. Lay out the HUD so all of it is inside the UI camera's view, with the pause mark above its button.

The level is built entirely in code. The on-screen UI lives far below the playfield with its own camera. `uiCamera` is placed at (0, -100, -10) with `Ortho(5)`, and the comment next to it spells out what that means: 10 units from y -105 to -95, at 72 pixels a unit on 1280x720. From the same numbers the width is 1280 / 72, about 17.8 units, so x runs from roughly -8.9 to 8.9. Anything meant to be seen on screen has to land inside that box.

The controls do land inside it. `Controls` is at y -100. The knobs sit at x ±5 on that row, the item buttons are 2 above at -98, and Attack and Jump are 2 below at -102. The HUD row is at y -96, with Pause at x -2 and Reload at x 2. All of these are within the view.

The four HUD texts are not. `Text` creates each one with `Obj(name, 0, y, 0)` and no parent. The calls pass y -90, -91, -92 and -93, so `ScoreText`, `GiftsText`, `TimeText` and `TimeUpText` sit at world y -90 to -93. That is 2 to 5 units above the top edge of the UI camera's view at -95. They are also nowhere near the 3D cameras. Those sit near (0, 3.5, -5.6) and look toward +z and slightly down, so text 90 units below the ground is out of their sight. The text tool camera is placed at y 100, far from these texts too. The GameManager presumably writes score, gift count and remaining time into these meshes every frame, but the player never sees any of it.

The pause mark is the second fault. It is made with `Obj("PauseMark", 0, 1, 0, hud)`, so it lands at world (0, -95). The comment above it says it sits one unit above the Pause button, but the Pause button is at local x -2. The mark sits above the empty middle of the row instead. Its y is also exactly -95, the top edge of the view, so at best half of it is inside the frame.

Both faults have one cause: the HUD was placed without regard to the UI camera's frame. The fix therefore belongs in one place, the HUD layout. I want every HUD element placed relative to the `hud` object, the way buttons are placed relative to their parent. The row's y then decides where the whole HUD sits, and it can be checked against the view bounds in one spot.

The texts need a parent and an x, which the current `Text` helper does not take. I don't want to change its signature. `Scenes` is a partial class, and the end screen and text tool built by `EndScreen()` and `TextTool()` probably call `Text(name, text, y)` or `Text(name, text, y, shown)` from other files. A changed signature would break them, and a null parent passed through to `Obj` might not behave like the parentless call. So I add a second overload, `Text(name, text, x, y, parent, shown)`, that calls `Obj(name, x, y, 0, parent)` exactly as `Button` does, and I leave the old one untouched. The calls cannot clash. A three-argument call, or a four-argument one ending in `bool`, only matches the old form, and calls that pass a `GameObject` only match the new one.

Next I pick the HUD row's height. The pause mark should stay one unit above the Pause button, as its comment says, and still sit fully inside the view. With the row at -96 it lands on the edge at -95. With the row at -96.5 it lands at -95.5, half a unit inside. The Pause and Reload boxes are 0.8 tall, so at -96.5 they span -96.9 to -96.1. The item buttons at -98 span -98.4 to -97.6, so the two rows still do not touch. Moving the row down half a unit is the smallest shift that fixes the clipping without crowding the item row. The pause mark also moves to local x -2, so it really sits above its button, at world (-2, -95.5).

For the texts I use the free space at the left edge. Score, gifts and time go at local x -7, at local y 1, 0 and -1. That puts them at world y -95.5, -96.5 and -97.5, all inside the view and left of the knob at x -5, whose box spans -5.4 to -4.6. The nearest button in their band is Pause, whose box starts at x -2.4, so they have about 4.5 units of room. The time-up text is a message for the whole screen, so I put it at local (0, -3.5), world (0, -100). That spot is between the two knobs and lies clear of the item row at -98 and of Attack and Jump at x 3 and 4 on -102. It keeps its empty text and disabled renderer, as before.

Two examples. Before the change, `ScoreText` sits at world (0, -90) and `PauseMark` at (0, -95). The first is five units above the top edge of the view, and the second is centred on it. After the change, `ScoreText` is at (-7, -95.5) and `PauseMark` at (-2, -95.5). Both are inside the view, and the mark sits one unit above the Pause button at (-2, -96.5).

Parenting the texts to `hud` has one side effect worth checking. `hud` is not in `manager.mobileGUIElements`, which holds only `controls`. So if the manager hides that array on desktop, the texts stay visible on both platforms, and that is what a HUD should do. The Pause and Reload buttons already live under `hud` for the same reason. The UI camera itself presumably stays on for desktop too, since those buttons need it.

A few comments have to follow the change. The UI camera comment should give the horizontal extent as well and state that the whole HUD must sit in that box. The HUD comment should explain the -96.5 row. The comment on the texts should give their resulting world positions. The file header says the on-screen controls sit at y -100 with their own camera. I extend it to say the HUD row and its texts share that view, so the next reader does not put HUD pieces elsewhere again.

Nothing else changes. The buttons keep their types, camera and parents. The manager still receives the same four `tk2dTextMesh` objects with the same names and starting texts. Only their transforms differ, and no caller can observe anything else.

A test should pin the fix down through geometry. Each of `ScoreText`, `GiftsText`, `TimeText` and `TimeUpText`, and the `PauseMark`, should have a world position with y strictly between -105 and -95 and x within about ±8.9. The pause mark's x should equal the Pause button's x, and its y should be one unit higher. A second check could assert that no HUD element's position falls inside any control button's 0.8 box.

@@ -1,7 +1,8 @@
 /*
  * Builds the GAME level in code, object by object. The girl gets a CharacterController, an
  * Animator driven by the GirlController delegate, five item prefabs and three throw powers. The
- * on-screen controls sit far below the level at y -100 and have their own orthographic camera. A
+ * on-screen controls sit far below the level at y -100 and have their own orthographic camera; the
+ * HUD row with the pause and reload buttons and the score, gifts and time texts shares that view. A
  * camera rig follows her from behind. GameManager is wired last, because it takes the end screen,
  * the girl, the present prefab, the alien prefabs, the spawn points, the levels and the HUD texts
  * built before it.
@@ -101,6 +102,17 @@
 	static tk2dTextMesh Text(string name, string text, float y, bool shown = true)
 	{
 		var g = Obj(name, 0, y, 0);
+		g.Renderer("font", shown);
+		var t = g.Add<tk2dTextMesh>();
+		t.text = text;
+		return t;
+	}
+
+	// A text placed under a parent, like a button, so x and y are local to it. HUD texts use this
+	// to stay inside the UI camera's view together with the HUD row they belong to.
+	static tk2dTextMesh Text(string name, string text, float x, float y, GameObject parent, bool shown = true)
+	{
+		var g = Obj(name, x, y, 0, parent);
 		g.Renderer("font", shown);
 		var t = g.Add<tk2dTextMesh>();
 		t.text = text;
@@ -168,7 +180,9 @@
 		character.itemPoint = new[] { Obj("Hand", 0.3f, 1.2f, 0.8f, girl).transform };
 		character.throughPower = new float[] { 300, 500, 800 };
 
-		// The controls' camera shows 10 units from y -105 to -95, 72 pixels a unit on 1280x720.
+		// The controls' camera shows 10 units from y -105 to -95, 72 pixels a unit on 1280x720,
+		// and about 17.8 units across, from x -8.9 to 8.9. Every button, mark and HUD text meant to
+		// be seen on screen has to sit inside that box.
 		var uiCamera = Obj("UICamera", 0, -100, -10).Add<Camera>().Ortho(5);
 		var camera2D = uiCamera.gameObject.Add<tk2dCamera>();
 		var controls = Obj("Controls", 0, -100, 0);
@@ -181,9 +195,13 @@
 		foreach (int i in new[] { 0, 1, 2, 4 }) Button("Item" + i, i, i - 2, 2, controls, camera2D);
 		Button("Attack", 5, 3, -2, controls, camera2D);
 		Button("Jump", 6, 4, -2, controls, camera2D);
-		var hud = Obj("HUD", 0, -96, 0);
-		// The pause mark sits one unit above the Pause button in the HUD and starts hidden.
-		Button("Pause", 10, -2, 0, hud, camera2D).pauseRender = Obj("PauseMark", 0, 1, 0, hud).Renderer("pause", false);
+		// The HUD row sits at y -96.5, so anything one unit above it, at -95.5, is still half a unit
+		// inside the top of the view. Its 0.8 boxes span -96.9 to -96.1 and stay clear of the item
+		// row at -98.
+		var hud = Obj("HUD", 0, -96.5f, 0);
+		// The pause mark sits one unit above the Pause button in the HUD, at world (-2, -95.5), and
+		// starts hidden.
+		Button("Pause", 10, -2, 0, hud, camera2D).pauseRender = Obj("PauseMark", -2, 1, 0, hud).Renderer("pause", false);
 		Button("Reload", 11, 2, 0, hud, camera2D);
 
 		var rig = Obj("CameraRig", 0, 0, 0);
@@ -228,11 +246,16 @@
 		manager.enemies = Enumerable.Range(0, 3).Select(Alien).ToArray();
 		manager.spawnPos = spawns;
 		manager.levels = Levels();
-		manager.scoreText = Text("ScoreText", "Score: 0", -90);
-		manager.giftsText = Text("GiftsText", "0/0", -91);
-		manager.timeText = Text("TimeText", "Time: 0", -92);
-		// The time-up text starts empty and its renderer disabled.
-		manager.timeUpText = Text("TimeUpText", "", -93, false);
+		// The HUD texts belong to the HUD row, so the UI camera shows them: score, gifts and time
+		// stacked at the left edge, at world x -7 and y -95.5, -96.5 and -97.5, left of the knob
+		// at x -5.
+		manager.scoreText = Text("ScoreText", "Score: 0", -7, 1, hud);
+		manager.giftsText = Text("GiftsText", "0/0", -7, 0, hud);
+		manager.timeText = Text("TimeText", "Time: 0", -7, -1, hud);
+		// The time-up text goes in the middle of the view at world (0, -100), between the knobs
+		// and clear of the item row and of Attack and Jump. It starts empty and its renderer
+		// disabled.
+		manager.timeUpText = Text("TimeUpText", "", 0, -3.5f, hud, false);
 		manager.mobileCamera = mobile;
 		manager.mobileGUIElements = new[] { controls };
 		manager.desktopCamera = desktop;
